A single bad line of input brings the whole ArcBall driver down. A command with too few arguments, such as "tap 100", indexes past its values and throws. A word that is not a number, such as "wait soon", throws while it is parsed. Even an unknown command with arguments, like "help me", throws before the command list can be printed. The exception leaves the read loop, and every later line of a script is lost.

Each bad line should instead be answered with the usage of the command it meant, and reading should go on. Lines starting with # should be comments that scripts can carry. An argument of NaN or Infinity should count as bad, and so should a wrong number of arguments, too many as well as too few. Valid commands must behave exactly as they do now, and an unknown command must still print the same command list.

Today Command splits the line on spaces and tabs and makes a float array one shorter than the word list. It then parses every word after the first with float.Parse and the invariant culture, before it looks at which command was named. Only after that does the switch on words[0] pick tap, drag, wait, screen or quit, and it prints the command list for anything else. Nothing checks how many numbers a command got.

Run reads lines in a while loop that stops on end of input or when Command answers false. It has no try around the call, so any exception thrown inside Command ends Run, and Main with it.

Several kinds of bad line reach an exception. "tap 100" leaves n with one element, so the tap case reads n[1] and throws IndexOutOfRangeException. "drag 0 0 100" reads n[3] and fails the same way. "wait soon" makes float.Parse throw FormatException. That even happens to "help me": the parse loop runs for every word before the switch is reached, so the default branch that should print the command list is never reached. The case "wait Infinity" is worse. float.Parse accepts it, Math.Round of infinity is infinity, and the loop condition i < infinity never becomes false, so the driver runs frames forever, even after the int counter wraps. A NaN argument goes straight into SetPointer as a coordinate.

The tests drive the program by calling Program.Start and then Program.Command with each command line and a writer. A scripted session is exactly where a typo in one line should produce a message and not the loss of everything after it.

I want Command to check a line in order. First, is it a comment or blank? Second, is the word a known command? Third, does it have exactly the right number of arguments? Fourth, is each argument a finite number? Only then does it run. The obvious way to fix only the crashes would be to wrap the existing switch in a try and catch. I don't want that, for two reasons. It would also swallow real failures thrown by the engine while frames run. It also cannot say which argument was wrong or what the command expects. The same check would otherwise have to be written into each case by hand.

So I am turning the switch into a table. A small private CommandSpec holds the names of a command's arguments and a delegate that runs it with the parsed values and the output writer, answering false when reading must stop. A dictionary maps "tap", "drag", "wait", "screen" and "quit" to their specs. The argument names in the table, X, Y, X1, Y1, X2, Y2 and SECONDS, are the ones the class comment and the command list already use. A usage line built from them matches what people have been reading.

The dictionary uses the default, case-sensitive string comparer, as the switch did, so "Tap" stays unknown.

The bodies of the five cases move unchanged into static methods, all with the same signature so that they fit the delegate. I place them after Pointer, which they call. Tap does its two Pointer frames. Drag keeps the step calculation with dragStep and the final release. Wait keeps its loop on Math.Round(n[0] * 60). ShowScreen writes each view from EngineHost.DescribeScreen. Quit answers false. I cannot call the screen method Screen, because Pointer already uses UnityEngine's Screen.height and the name would clash.

The unknown-command message must stay word for word "Commands: tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, screen, quit", so I keep it in a constant and print that. For a wrong count the answer is "Usage: " followed by the command and its argument names. For "tap 100" that is "Usage: tap X Y". For a bad number it names the argument, the word and the usage. "wait soon" gets "SECONDS is not a number: soon. Usage: wait SECONDS". After any of these, Command answers true, so Run reads the next line.

For parsing I use float.TryParse with NumberStyles.Float together with NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when no style is given, so every number accepted today is still accepted, including a form like "1,000". I then also reject NaN and either infinity. Depending on the runtime, an out-of-range value like "1e50" either fails TryParse or comes back as infinity, and both paths are refused.

There is one deliberate difference for input that worked before: extra arguments. "tap 1 2 3" taps at 1, 2 today and ignores the 3. With exact counts it now gets "Usage: tap X Y" and does nothing. I think that is right, because a stray number in a script usually means a mistyped command. It is a visible change, so the task says so. Comments are the other new rule. Any line whose first word starts with # is skipped without output. Today "# note" would have thrown on parsing "note", and a lone "#" printed the command list.

Blank lines still return true with no output, as before. Quit still stops Run, because its delegate answers false and Command returns that value. The class summary gains two sentences about comments and about bad lines being answered and skipped, since it lists the commands and is where a script writer looks. The only new import is System.Collections.Generic for the dictionary. NumberStyles already comes from System.Globalization.

A test should pin down several things. Each valid command still drives the same frames as before. "tap 100", "tap 1 2 3", "drag 0 0 100", "wait soon", "wait Infinity" and "help me" each write one message and return true, without throwing. A following "screen" still works after one of these. "quit" returns false. "# anything" writes nothing and returns true.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
 using UnityEngine;
@@ -7,10 +8,39 @@
 /// The start: does Unity's part for ArcBall. It builds each scene's objects as the scene holds
 /// them, runs frames of 1/60 s and turns the commands read from input into touches:
 /// tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, screen, quit (pixels from the top-left).
+/// A line that starts with # is a comment. A line with an unknown word, a wrong number of
+/// arguments or an argument that is not a finite number is answered and skipped.
 /// </summary>
 public static class Program
 {
 	const int dragStep = 40;
+
+	const string commandList = "Commands: tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, screen, quit";
+
+	/// <summary>
+	/// A command: the names of its arguments in order, and what it does with their values.
+	/// What it does answers false when reading has to stop.
+	/// </summary>
+	sealed class CommandSpec
+	{
+		public readonly string[] arguments;
+		public readonly Func<float[], TextWriter, bool> run;
+
+		public CommandSpec(Func<float[], TextWriter, bool> run, params string[] arguments)
+		{
+			this.run = run;
+			this.arguments = arguments;
+		}
+	}
+
+	static readonly Dictionary<string, CommandSpec> commands = new Dictionary<string, CommandSpec>
+	{
+		{ "tap", new CommandSpec(Tap, "X", "Y") },
+		{ "drag", new CommandSpec(Drag, "X1", "Y1", "X2", "Y2") },
+		{ "wait", new CommandSpec(Wait, "SECONDS") },
+		{ "screen", new CommandSpec(ShowScreen) },
+		{ "quit", new CommandSpec(Quit) },
+	};
 
 	public static void Main()
 	{
@@ -41,38 +71,40 @@
 	public static bool Command(string line, TextWriter output)
 	{
 		var words = line.Split(new[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries);
-		if (words.Length == 0)
+		if (words.Length == 0 || words[0].StartsWith("#", StringComparison.Ordinal))
 			return true;
-		var n = new float[words.Length - 1];
-		for (int i = 1; i < words.Length; i++)
-			n[i - 1] = float.Parse(words[i], CultureInfo.InvariantCulture);
-		switch (words[0])
-		{
-			case "tap":
-				Pointer(n[0], n[1], true);
-				Pointer(n[0], n[1], false);
-				break;
-			case "drag":
-				int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(n[2] - n[0]), Math.Abs(n[3] - n[1])) / dragStep));
-				for (int i = 0; i <= steps; i++)
-					Pointer(n[0] + (n[2] - n[0]) * i / steps, n[1] + (n[3] - n[1]) * i / steps, true);
-				Pointer(n[2], n[3], false);
-				break;
-			case "wait":
-				for (int i = 0; i < Math.Round(n[0] * 60); i++)
-					EngineHost.Frame();
-				break;
-			case "screen":
-				foreach (var view in EngineHost.DescribeScreen())
-					output.WriteLine(view);
-				break;
-			case "quit":
-				return false;
-			default:
-				output.WriteLine("Commands: tap X Y, drag X1 Y1 X2 Y2, wait SECONDS, screen, quit");
-				break;
-		}
-		return true;
+		CommandSpec command;
+		if (!commands.TryGetValue(words[0], out command))
+		{
+			output.WriteLine(commandList);
+			return true;
+		}
+		if (words.Length - 1 != command.arguments.Length)
+		{
+			output.WriteLine("Usage: " + Usage(words[0], command));
+			return true;
+		}
+		var n = new float[command.arguments.Length];
+		for (int i = 0; i < n.Length; i++)
+		{
+			if (!float.TryParse(words[i + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out n[i])
+				|| float.IsNaN(n[i]) || float.IsInfinity(n[i]))
+			{
+				output.WriteLine(command.arguments[i] + " is not a number: " + words[i + 1] + ". Usage: " + Usage(words[0], command));
+				return true;
+			}
+		}
+		return command.run(n, output);
+	}
+
+	/// <summary>
+	/// The command's name followed by the names of its arguments, as it is typed.
+	/// </summary>
+	static string Usage(string name, CommandSpec command)
+	{
+		if (command.arguments.Length == 0)
+			return name;
+		return name + " " + string.Join(" ", command.arguments);
 	}
 
 	/// <summary>
@@ -82,6 +114,44 @@
 	{
 		EngineHost.SetPointer(x, Screen.height - y, held);
 		EngineHost.Frame();
+	}
+
+	static bool Tap(float[] n, TextWriter output)
+	{
+		Pointer(n[0], n[1], true);
+		Pointer(n[0], n[1], false);
+		return true;
+	}
+
+	/// <summary>
+	/// Moves the held pointer at most dragStep pixels a frame, then lets it go at the end.
+	/// </summary>
+	static bool Drag(float[] n, TextWriter output)
+	{
+		int steps = Math.Max(1, (int)Math.Ceiling(Math.Max(Math.Abs(n[2] - n[0]), Math.Abs(n[3] - n[1])) / dragStep));
+		for (int i = 0; i <= steps; i++)
+			Pointer(n[0] + (n[2] - n[0]) * i / steps, n[1] + (n[3] - n[1]) * i / steps, true);
+		Pointer(n[2], n[3], false);
+		return true;
+	}
+
+	static bool Wait(float[] n, TextWriter output)
+	{
+		for (int i = 0; i < Math.Round(n[0] * 60); i++)
+			EngineHost.Frame();
+		return true;
+	}
+
+	static bool ShowScreen(float[] n, TextWriter output)
+	{
+		foreach (var view in EngineHost.DescribeScreen())
+			output.WriteLine(view);
+		return true;
+	}
+
+	static bool Quit(float[] n, TextWriter output)
+	{
+		return false;
 	}
 
 	static void BuildLoad()
